The level tests stop short of what an attempt leaves behind. A one-bomb wipeout of "No Foundation" is checked for its gold chest, but nothing says the chest survives entering the level again, or that the second visit starts from scratch instead of carrying over the finished state. The failed "Desert Path" attempt is checked for its timing only, so a failure that altered the level's chest would go unnoticed. Please cover both: replaying a passed level opens it fresh with its chest kept, and failing a level leaves its chest alone.

The present test plays level 26, sees it pass as a wipeout and reads LevelChestStatus.Gold from the repository straight afterwards. Then it moves on to level 62, wastes the bomb there and checks that the status is Failed and that the wait lies between 3.9 and 4.2 seconds. Both halves stop at the moment the attempt ends. Players, however, go back to levels they have already passed, and they fail levels often, so what an attempt leaves in the repository and in the next screen matters as much as the ending itself.

Two mistakes could slip past these lines. The first is state surviving from a finished attempt: level 26 entered a second time might open as Passed, with the bomb spent, or with the world already running, because the freeze at startup is lifted during play. The second is the chest record being written at the wrong moment, either reset when a level is opened or changed when a level is failed. Neither is known to happen; the point is that nothing here would tell us if it did.

Level 26 is the natural one for the replay. A tap at world position (640, 432) is already known to this test as a way to a gold wipeout, and the frozen start gives an exact picture to compare: as long as World.Enabled is false the gerbils do not move, so their positions on the second entry should equal those on the first, with no tolerance. An ordinary level would let gerbils settle for some frames and make that comparison fuzzy. Passing 0f on both entries, as the existing code does, keeps the two openings alike.

I want the replay as its own test and not as more lines in the middle of the existing one, whose subject is that level properties reach the rules. That means the winning tap and its three assertions are needed twice, so they move into a helper, WipeOutNoFoundation, which both tests call. It keeps the same 15 second limit and the same checks for Passed, wipeout and gold, so the existing test loses nothing. Reading the gerbil positions gets a small helper too, since the same projection would otherwise appear four times.

For the failed level, I read the chest status of level 62 before the level is entered and compare it with the status after the failure. I could assert one particular value for an unearned chest, but that would tie the test to whatever saved progress the harness starts with, and that is not the rule being tested. The rule is that failing changes nothing, and a before and after comparison says exactly that.

Take a concrete case: suppose failing level 62 recorded a gold chest. Under the present lines the tap at (1000, 260) wastes the bomb, the status turns Failed after about 4 seconds, both assertions hold and the test is green. With the new comparison, the earlier status and Gold differ and the test fails. Or suppose the second opening of level 26 came up still Passed. Today nobody opens it twice in this test, so nothing notices; the new test expects Playing and stops there.

The new test also checks that LevelStatusWipeout is false and NoWeaponsLeft is false on the second entry, since each could be carried over separately from the status. The chest is read last, after the level has been opened again, so a reset on entry would show. I do not blast the level a second time: that would mostly repeat the first wipeout, and the fresh start is already pinned by status, weapons, freeze and positions.

One thing rests on code elsewhere: entering level 26 directly from its own finished screen should probably work, because the present test already enters level 62 from that same state. The summary above the existing test has to mention the chest as well, because its account of "Desert Path" otherwise ends with the timing.

@@ -48,23 +48,21 @@
 		/// Level properties reach the rules. "No Foundation" (FreezeAtStartup): the world stands still, gerbils hanging
 		/// above their table, until the first bomb goes off; then they fall and are blown into the zone, a one-bomb
 		/// wipeout worth the gold chest. "Desert Path" (FailureTime 4, no stillness check): with the only bomb wasted
-		/// the level fails 4 s after the last weapon is spent, not after the default 6 s.
+		/// the level fails 4 s after the last weapon is spent, not after the default 6 s, and its chest stays as it
+		/// was.
 		/// </summary>
 		[Fact]
 		public void LevelProperties_FrozenWorldPassesOnceBlasted_OwnFailureTimeEndsTheLevel()
 		{
 			using var h = GameHarness.StartToMainMenu();
 			var s = Play.Level(h, 26, 0f);
-			var hanging = Gerbils(s).Select(g => g.Position).ToArray();
+			var hanging = GerbilPositions(s);
 			h.StepSeconds(1f);
 			Assert.False(s.World.Enabled);
-			Assert.Equal(hanging, Gerbils(s).Select(g => g.Position).ToArray());
-			h.Tap(s.Camera.ToScreenPositionFromWorld(new Vector2(640, 432)));
-			h.StepUntil(() => s.LevelStatus != LevelStatus.Playing, 15f, "level end");
-			Assert.Equal(LevelStatus.Passed, s.LevelStatus);
-			Assert.True(s.LevelStatusWipeout);
-			Assert.Equal(LevelChestStatus.Gold, h.ScreenManager.LevelRepository.GetLevelChestStatus(26));
+			Assert.Equal(hanging, GerbilPositions(s));
+			WipeOutNoFoundation(h, s);
 
+			var chestBefore = h.ScreenManager.LevelRepository.GetLevelChestStatus(62);
 			s = Play.Level(h, 62);
 			h.Tap(s.Camera.ToScreenPositionFromWorld(new Vector2(1000, 260)));
 			h.StepUntil(() => s.NoWeaponsLeft, 5f, "bomb spent");
@@ -75,6 +73,44 @@
 			}
 			Assert.Equal(LevelStatus.Failed, s.LevelStatus);
 			Assert.InRange(frames / 60f, 3.9f, 4.2f);
+			Assert.Equal(chestBefore, h.ScreenManager.LevelRepository.GetLevelChestStatus(62));
+		}
+
+		/// <summary>
+		/// A passed level entered again carries nothing over from the finished attempt: "No Foundation" is playing,
+		/// frozen, with its bomb in hand and its gerbils hanging where they hung the first time. The gold chest won
+		/// before is kept.
+		/// </summary>
+		[Fact]
+		public void PassedLevelEnteredAgain_StartsAfreshAndKeepsItsChest()
+		{
+			using var h = GameHarness.StartToMainMenu();
+			var first = Play.Level(h, 26, 0f);
+			var hanging = GerbilPositions(first);
+			WipeOutNoFoundation(h, first);
+
+			var again = Play.Level(h, 26, 0f);
+			Assert.Equal(LevelStatus.Playing, again.LevelStatus);
+			Assert.False(again.LevelStatusWipeout);
+			Assert.False(again.NoWeaponsLeft);
+			Assert.False(again.World.Enabled);
+			Assert.Equal(hanging, GerbilPositions(again));
+			Assert.Equal(LevelChestStatus.Gold, h.ScreenManager.LevelRepository.GetLevelChestStatus(26));
+		}
+
+		/// <summary>Spends the only bomb of "No Foundation" (level 26) where it wins the gold chest.</summary>
+		static void WipeOutNoFoundation(GameHarness h, GameplayScreen s)
+		{
+			h.Tap(s.Camera.ToScreenPositionFromWorld(new Vector2(640, 432)));
+			h.StepUntil(() => s.LevelStatus != LevelStatus.Playing, 15f, "level end");
+			Assert.Equal(LevelStatus.Passed, s.LevelStatus);
+			Assert.True(s.LevelStatusWipeout);
+			Assert.Equal(LevelChestStatus.Gold, h.ScreenManager.LevelRepository.GetLevelChestStatus(26));
+		}
+
+		static Vector2[] GerbilPositions(GameplayScreen s)
+		{
+			return Gerbils(s).Select(g => g.Position).ToArray();
 		}
 
 		static Actor[] Gerbils(GameplayScreen s)
